The team info overlay shows two skill texts, taken either from the leader or from the helper. Today, entering the view always writes the leader's skills, and with two or more cards it immediately overwrites all four fields with the helper's. The two-card rule is spelled out three times, the selected deck is looked up again for each card, and the first skill's name and description are built by the same code in two places. Decide once who is shown, write only those texts, and keep one version of the shared code. What the player sees must stay the same.

On entry the view fills the helper slot and then the skill texts. The condition currentDeck.numCards >= 2 is evaluated three times: for the helper icon's data, for canUnfold, and for the call to _SetHelperSkill. All three ask whether a helper is shown, but nothing in the code says so. If someone moved the threshold in one of them, the slot and the texts could disagree.

The skill texts have a second oddity. _SetLeaderSkill runs unconditionally and fills mySkillName, mySkillDesc, friendSkillName and friendSkillDesc. With a helper, _SetHelperSkill then assigns the same four fields. The leader's work is wasted in that case, and a reader has to compare both methods field by field to see that nothing of the leader survives. An if/else states that directly, so I evaluate the condition once into hasHelper and let it choose exactly one of the two methods.

Inside the methods, each one fetches GameDataController.decks[GameDataController.selectedDeckIndex] for itself, although WillEnter already works with currentDeck. Passing the deck as a parameter removes that repetition and makes it plain that icons and texts describe the same deck. Both methods are private, so their signatures can change without touching anyone outside the class. The leader method also declares checkedSkillHashCode, descLabel and descFormat up front only to carry values one step further. A single PopDown local is enough there.

The real duplication is skill 1. Both methods write the title from GetSkill1Title and a description made of the rangeLabel for GetSkill1HashCode followed by GetSkill1Desc. Only the target fields differ: the leader uses the mySkill pair and the helper the friendSkill pair. I move this into _SetSkill1, which takes the two TextContent targets, and keep the lookup and the order of the two writes as they are.

It is tempting to do the same for skill 2, but the two versions are not equal. The leader passes the looked-up format into GetSkill2Desc, while the helper calls GetSkill2Desc without an argument. Whether that difference is intended I cannot tell from this code, and a shared method would either change one text or need a switch that hides the difference. I leave skill 2 written out in each method, where the contrast stays easy to see.

Take a deck with four cards. At present the leader's four texts are assigned first and the helper's four follow, so eight assignments leave the helper's texts. With the new code hasHelper is true, only _SetHelperSkill runs, and four assignments leave the same texts. With one card, hasHelper is false: the helper slot gets null, canUnfold is false, and the leader's first skill lands in mySkillName and mySkillDesc with its second in the friend fields, as today.

The edges need care. An empty deck has no helper either, so it still reaches cardList[0] and still depends on there being at least one card; that comment moves along with the call. With two or more cards and a null helperCard, _SetHelperSkill still dereferences the card and fails as before, the only difference being that the leader's texts are no longer written just before the failure. Skipping the leader also skips its GetPresentDesc calls, which I take to be plain lookups; that is probably so, but worth a quick check. The header comment describes the write-then-replace order, so it has to be reworded too.

The dungeon menu tests already expect to land on Overlay_GamePlay_TeamInfo_View, and opening it does not change. A useful test would enter the view with one card and with two, and check all four texts along with helperItem.item and helperItem.canUnfold. Two cards is the boundary that matters. It should also pin the leader's second description with its format, since that is the detail most easily lost in a later attempt to merge the two methods further.

@@ -2,7 +2,7 @@
  * Shows the selected deck's six team slots, the helper card and two skill texts during a dungeon.
  * Setup adds icon components to the six Decks/PositionRoot children once. WillEnter fills them
  * from the selected deck and fills the helper slot only when the deck has at least two cards. The
- * leader's skills are written first, then replaced by the helper's when the helper is shown. Right
+ * helper's skills are written when the helper is shown, the leader's otherwise. Right
  * restarts the dungeon and exits; back just exits.
  */
 using UnityEngine;
@@ -82,52 +82,49 @@
 		
 		DungeonAssault assault = _viewData.object1 as DungeonAssault;
 		// With fewer than two cards the helper slot is emptied and can't unfold.
-		DataCardIcon helperData = currentDeck.numCards >= 2 ? new DataCardIcon(assault.helperCard) : null;
-		helperItem.item = helperData;
+		bool hasHelper = currentDeck.numCards >= 2;
+		helperItem.item = hasHelper ? new DataCardIcon(assault.helperCard) : null;
 		helperItem.Setup();
-		helperItem.canUnfold = currentDeck.numCards >= 2;
+		helperItem.canUnfold = hasHelper;
 
-		// Reads cardList[0], so the deck must hold at least one card.
-		_SetLeaderSkill(currentDeck.cardList[0]);
-
-		if(currentDeck.numCards >= 2)
+		if(hasHelper)
 		{
-			// Overwrites all four skill fields that the leader call just wrote.
-			_SetHelperSkill(assault.helperCard);
+			_SetHelperSkill(currentDeck, assault.helperCard);
+		}
+		else
+		{
+			// Reads cardList[0], so the deck must hold at least one card.
+			_SetLeaderSkill(currentDeck, currentDeck.cardList[0]);
 		}
 	}
 
-	private void _SetLeaderSkill(Card card)
+	private void _SetLeaderSkill(Deck deck, Card card)
 	{
-		Deck currentDeck = GameDataController.decks[GameDataController.selectedDeckIndex];
-		int checkedSkillHashCode;
-		string descLabel;
-		string descFormat;
-		mySkillName.TextField.text = card.GetSkill1Title();
-		// Each description is prefixed with the range label that the dungeon parameters give for
-		// that skill's hash code.
-		mySkillDesc.TextField.text = currentDeck.dungeonParameters.GetPresentDesc(card.GetSkill1HashCode()).rangeLabel + card.GetSkill1Desc();
-		checkedSkillHashCode = card.GetSkill2HashCode();
-		PopDown checkedDesc = currentDeck.dungeonParameters.GetPresentDesc(checkedSkillHashCode);
-		descLabel = checkedDesc.rangeLabel;
-		descFormat = checkedDesc.format;
+		_SetSkill1(deck, card, mySkillName, mySkillDesc);
+		PopDown checkedDesc = deck.dungeonParameters.GetPresentDesc(card.GetSkill2HashCode());
 		friendSkillName.TextField.text = card.GetSkill2Title();
 		// Skill 2's description is also built with the format from the same lookup.
-		friendSkillDesc.TextField.text = descLabel + card.GetSkill2Desc(descFormat); 
+		friendSkillDesc.TextField.text = checkedDesc.rangeLabel + card.GetSkill2Desc(checkedDesc.format);
 	}
 
 	/// <summary>
 	/// The reverse of the leader: the helper's second skill fills the mySkill fields and its first
 	/// skill fills the friendSkill fields.
 	/// </summary>
-	private void _SetHelperSkill(Card card)
+	private void _SetHelperSkill(Deck deck, Card card)
 	{
-		Deck currentDeck = GameDataController.decks[GameDataController.selectedDeckIndex];
 		mySkillName.TextField.text = card.GetSkill2Title();
-		mySkillDesc.TextField.text = currentDeck.dungeonParameters.GetPresentDesc(card.GetSkill2HashCode()).rangeLabel + card.GetSkill2Desc();
+		mySkillDesc.TextField.text = deck.dungeonParameters.GetPresentDesc(card.GetSkill2HashCode()).rangeLabel + card.GetSkill2Desc();
 		
-		friendSkillName.TextField.text = card.GetSkill1Title();
-		friendSkillDesc.TextField.text = currentDeck.dungeonParameters.GetPresentDesc(card.GetSkill1HashCode()).rangeLabel + card.GetSkill1Desc();
+		_SetSkill1(deck, card, friendSkillName, friendSkillDesc);
+	}
+
+	// Each description is prefixed with the range label that the dungeon parameters give for
+	// that skill's hash code.
+	private void _SetSkill1(Deck deck, Card card, TextContent skillName, TextContent skillDesc)
+	{
+		skillName.TextField.text = card.GetSkill1Title();
+		skillDesc.TextField.text = deck.dungeonParameters.GetPresentDesc(card.GetSkill1HashCode()).rangeLabel + card.GetSkill1Desc();
 	}
 	
 	public override void RightPressed()
